The monster node has no public way to change the monster's own size. The specific scale can only be read, and eased resizing can only be started from inside a subclass. So battle code that wants a monster to grow or shrink, for a transformation or a size-changing skill, cannot do it or wait for it. Callers need to set the specific scale either at once or eased over frames. They need to pick the easing length and curve for that one change without altering the node's defaults, and to learn when the new size has been reached.

The draw scale multiplies the species' initial scale, the monster's own specific scale and the depth scale of the depth field, as calcDrawFinishScale shows. The specific scale has only a getter, m_specificScale, returning _specificScale. Outside a subclass nothing can change it. The easing machinery exists but is reachable only through the protected _startInterScale. Battle code that holds an MCMonster, such as the popup and effect classes that take one, cannot make a monster grow. It also has no way to ask whether a size change is still running or to be told when it lands.

I want one public entry point, setSpecificScale, that takes the new factor and whether to ease. It also takes an optional easing length and type, and an optional callback for when the size has been reached. Next to it go a read-only m_bScaleInter for callers that prefer to poll, and finishInterScale to cut an easing short and land on the target. The getter m_specificScale keeps its name and behaviour; it only gains a note pointing at the setter.

One tempting route is to make the public method set _scaleInterType and _scaleInterFrame and then call _startInterScale. Those two fields are the node's standing settings, though, and _startInterScale already writes defaults into them when they are zero. A one-off request for a four-frame linear change would then silently become the default for every later easing a subclass starts. There is also a second problem. _controlInterScale reads _scaleInterFrame and _scaleInterType on every step. Anything that touches those fields during a run bends the easing in progress, because interF is computed as the configured length minus the remaining counter.

So I separate the run from the settings. _startInterScale copies the length and type it ends up with into two private fields, _runInterFrame and _runInterType, and _controlInterScale reads only those. setSpecificScale puts a requested override into the settings just long enough for _startInterScale to copy it, then restores the previous value. It restores only the fields it actually overrode. That way the existing rule that type 0 becomes the curve, with the result left in _scaleInterType, behaves exactly as before when no override is given. I keep the signature of _startInterScale, since it is protected virtual and a subclass may override it. Such overrides probably call the base; that still has to be checked, because an override that skips the base would leave the run fields unset.

Without easing, setSpecificScale stores the factor, clears any running easing and calls updateDrawScale, which then assigns the finish scale because _bScaleInter is false. Clearing the flag first matters: updateDrawScale does nothing while an easing is running, so otherwise the jump would not take effect. The callback in this case runs immediately, so a caller can write one code path whether or not it asks for easing. MCMonsterIcon overrides updateDrawScale, so for icons the jump follows whatever that override does.

The callback needs clear rules. It is stored in a private System.Action field and runs exactly once, when the eased size lands. Landing happens either on the last step of _controlInterScale or through finishInterScale. Both paths go through a single private _endInterScale that clears the flag, sets _drawScale to the finish value and only then invokes the callback. The callback is taken off the field before it is invoked, so it can itself call setSpecificScale and start another easing with its own callback without being clobbered. A new call to setSpecificScale drops any pending callback unrun, because the old target no longer exists. release also drops it and clears the flag, so no battle code is called back on a node whose clip is already gone.

The landing step itself does not change. Today the last frame sets _bScaleInter false and _drawScale to finish, and _endInterScale does the same two things before the callback, so subclasses that start easings directly see the same result. A subclass that calls _startInterScale while a callback from setSpecificScale is pending will have that callback fire when its own easing lands. I accept that, because the size the caller asked for is still what is being reached, only by a different route.

Here is an example with an initial scale of 0.5, depth 1 and specific scale 1, so the drawn scale is 0.5. Today a caller has no way to double the size. With setSpecificScale(2, true), the target read each frame by calcDrawFinishScale becomes 1.0. If the node's settings are unset, the run becomes the curve over 8 frames. The first step gives interF 1 and 1.0 + (0.5 − 1.0) × 0.5 = 0.75. The second gives 0.875. The eighth call drops the counter to 0, snaps to 1.0 and runs the callback.

A second example shows the override. setSpecificScale(2, true, 4, 2) on the same node gives a linear run of 4 frames: 0.625, 0.75, 0.875, then the fourth call lands on 1.0. After it starts, _scaleInterFrame is back to its previous value, 0 say. A later subclass-driven easing therefore still gets the 8-frame default, and _scaleInterType still holds whatever it held before.

A length or type of zero or less means "use the node's settings". This matches how _startInterScale already treats non-positive lengths and a zero type. Unknown type values fall into the curve branch, as they already do, because only _SCALE_INTER_LINEAR is tested. Since the target is re-read each step, a depth change during the easing is still followed. A species change through changeMc during an easing also just moves the target.

The new fields sit with the other interpolation state, after _drawScale. The class summary gains a sentence saying callers change the specific scale through setSpecificScale. The comment in _startInterScale now says the length and type are copied for the run. The comment in _controlInterScale still holds as written, because the 8-frame arithmetic it describes is unchanged.

Nothing that callers do today changes. Existing properties keep their names and results, and a node nobody calls the new method on eases exactly as before. The one difference for such a node is that editing _scaleInterFrame or _scaleInterType in the middle of a run no longer reshapes that run.

A test should pin down several things. Both examples above should produce their values step by step, 0.75 and 0.875 for the curve and 0.625, 0.75 and 0.875 for the linear run. The override must leave _scaleInterFrame and _scaleInterType as they were. The callback must run once on landing, once immediately when easing is not asked for, once after finishInterScale, and never after a second setSpecificScale or after release. A callback that starts a new easing must leave m_bScaleInter true with the new callback pending. finishInterScale with no easing running should do nothing.

@@ -21,7 +21,9 @@
 /// shadow on a shadow layer. The clip stands m_skyHeight above the feet and is drawn at
 /// m_drawScale: the species' initial scale times the monster's specific scale times the depth
 /// scale of its depth field, times m_adjustScale, flipped by m_bFlipX. A change of scale can be
-/// eased over frames (_startInterScale: type 1 halves the rest each frame, type 2 is linear).
+/// eased over frames (_startInterScale: type 1 halves the rest each frame, type 2 is linear);
+/// callers change the specific scale through setSpecificScale, which can ease it and report
+/// when the new size is reached.
 /// The points the battle aims at (caption, magic, breath...) come from the clip's bounds.
 /// </summary>
 public class MCMonster : MovieClip {
@@ -73,6 +75,12 @@
 	protected int _interFrame;
 	protected float _interStartScale;
 	protected float _drawScale = 1f;
+	// Length and curve of the easing now running, copied from _scaleInterFrame and _scaleInterType
+	// when it starts so that later changes to those do not bend it.
+	private int _runInterFrame;
+	private int _runInterType;
+	// Called once when the easing started by setSpecificScale lands on its target.
+	private System.Action _onInterFinish;
 
 	public MCMonster() {
 	}
@@ -116,6 +124,10 @@
 	/// to be used again.
 	/// </summary>
 	public virtual void release() {
+		// A pending scale easing ends here without reaching its target, and its callback is
+		// dropped so it never runs on a released node.
+		_bScaleInter = false;
+		_onInterFinish = null;
 		_releaseMonsClip();
 		if (_shadow != null && _shadow.parent != null) _shadow.parent.removeChild(_shadow);
 		_shadow = null;
@@ -226,6 +238,9 @@
 	// 大きさ
 	//--------------------------------------------------
 	public float m_initialScale { get { return _profSpecies != null ? _profSpecies.m_initialScale : 1f; } }
+	/// <summary>
+	/// The monster's own factor in the draw scale; setSpecificScale changes it.
+	/// </summary>
 	public float m_specificScale { get { return _specificScale; } }
 	/// <summary>
 	/// Depth scale is taken at this node's y; it is 1 when no depth field is given, as in this base
@@ -257,6 +272,44 @@
 		return m_initialScale * _specificScale * m_depthScale;
 	}
 
+	/// <summary>大きさの補間中か</summary>
+	public bool m_bScaleInter { get { return _bScaleInter; } }
+
+	/// <summary>
+	/// Sets the monster's own scale factor. Without bInter the draw scale jumps to the new size at
+	/// once and any easing in progress ends there. With bInter the size eases from the one now
+	/// drawn; interFrame and interType choose the length and curve of this easing only, and 0 or
+	/// less keeps the node's own settings (8 frames on the halving curve when those are unset).
+	/// onFinish runs once when the new size is reached, at once without bInter; a later call or
+	/// release() drops it unrun.
+	/// </summary>
+	public void setSpecificScale(float scale, bool bInter = false, int interFrame = 0, int interType = 0, System.Action onFinish = null) {
+		_specificScale = scale;
+		_onInterFinish = null;
+		if (!bInter) {
+			_bScaleInter = false;
+			updateDrawScale();
+			if (onFinish != null) onFinish();
+			return;
+		}
+		// The overrides stand only while the easing starts: _startInterScale copies them for the
+		// run, and the node's own settings come back for later easings.
+		int keepType = _scaleInterType;
+		int keepFrame = _scaleInterFrame;
+		if (interType > 0) _scaleInterType = interType;
+		if (interFrame > 0) _scaleInterFrame = interFrame;
+		_startInterScale();
+		if (interType > 0) _scaleInterType = keepType;
+		if (interFrame > 0) _scaleInterFrame = keepFrame;
+		_onInterFinish = onFinish;
+	}
+
+	/// <summary>補間を飛ばして最後の大きさにする (補間中でなければ何もしない)</summary>
+	public void finishInterScale() {
+		if (!_bScaleInter) return;
+		_endInterScale(calcDrawFinishScale());
+	}
+
 	/// <summary>描画の大きさを今の値に合わせる (補間中ならそれを続ける)</summary>
 	public virtual void updateDrawScale() {
 		if (!_bScaleInter) _drawScale = calcDrawFinishScale();
@@ -265,13 +318,16 @@
 	/// <summary>大きさの変化を補間で始める</summary>
 	protected virtual void _startInterScale() {
 		// Starts from the scale now drawn; type 0 becomes the curve and a non-positive length
-		// becomes 8 frames. The target is not stored: each frame re-reads calcDrawFinishScale, so
-		// a changing depth is followed.
+		// becomes 8 frames. The length and type are copied for this run, so changing the node's
+		// settings later does not bend an easing already under way. The target is not stored: each
+		// frame re-reads calcDrawFinishScale, so a changing depth is followed.
 		_interStartScale = _drawScale;
 		_bScaleInter = true;
 		if (_scaleInterType == 0) _scaleInterType = _SCALE_INTER_CURVE;
 		if (_scaleInterFrame <= 0) _scaleInterFrame = _SCALE_INTER_FRAME;
 		_interFrame = _scaleInterFrame;
+		_runInterFrame = _scaleInterFrame;
+		_runInterType = _scaleInterType;
 	}
 
 	private void _controlInterScale() {
@@ -280,19 +336,30 @@
 		// The counter drops before use and the last frame snaps to the target; with 8 frames the
 		// first call gives interF 1 and the eighth ends it.
 		if (--_interFrame <= 0) {
-			_bScaleInter = false;
-			_drawScale = finish;
+			_endInterScale(finish);
 			return;
 		}
-		int interF = _scaleInterFrame - _interFrame;
-		if (_scaleInterType == _SCALE_INTER_LINEAR) {
+		int interF = _runInterFrame - _interFrame;
+		if (_runInterType == _SCALE_INTER_LINEAR) {
 			// Start 1, target 2, 8 frames and interF 2 give 1 + 1 * 2 / 8 = 1.25.
-			_drawScale = _interStartScale + (finish - _interStartScale) * interF / _scaleInterFrame;
+			_drawScale = _interStartScale + (finish - _interStartScale) * interF / _runInterFrame;
 		} else {
 			// The gap to the target halves each frame: start 1, target 2 gives 1.5 at interF 1 and
 			// 1.875 at interF 3.
 			_drawScale = finish + (_interStartScale - finish) * Mathf.Pow(0.5f, interF);
 		}
+	}
+
+	/// <summary>
+	/// Lands an easing on its target and runs the pending finish callback. The callback is taken
+	/// off first, so it may start another easing with its own callback.
+	/// </summary>
+	private void _endInterScale(float finish) {
+		_bScaleInter = false;
+		_drawScale = finish;
+		System.Action onFinish = _onInterFinish;
+		_onInterFinish = null;
+		if (onFinish != null) onFinish();
 	}
 
 	//--------------------------------------------------
